The versus end screen can show the wrong ability icons the first time it is drawn. Each icon pair is redrawn only when a selection differs from the value last drawn. Before anything has been drawn, that remembered value is just the field's default. If both of the player's abilities, or both of the opponent's, happen to equal that default, the pair is never drawn. The images then keep whatever sprite they had in the scene. Every icon pair should always show the abilities it represents, starting with the very first bind.

BindData keeps four cached ability values: selectedAbility1 and selectedAbility2 for the player, and opponentSelectedAbility1 and opponentSelectedAbility2 for the opponent. It compares them with the current sources, which are GUILoadoutAbilityController's static selection for the player and GameManager.Current.LastMatchInfo.Player2UsedAbility1/2 for the opponent. A pair of icons is looked up and assigned only when either value in the pair differs from its cache. The method is called at the end of SetValues and on every FixedUpdate, so this check is what keeps the screen from reassigning sprites every physics step.

The weak point is the starting state of the caches. They are plain fields that are never initialised, so they begin at the type's default, which is probably the enum's zero value. The comparison cannot tell "never drawn" apart from "drawn with the default ability". Suppose both current values in a pair equal the default on the first call, for example a player whose loadout came back with both slots at the zero value, or an opponent whose match info records that. Then both inequalities are false and the block is skipped. abilityIcon1 and abilityIcon2, or the two opponent images, keep the sprite the scene gave them. Later calls skip the block for the same reason. Nothing corrects the icons until one of the two values changes.

As a concrete case, take a first call where the player's two selections are both the zero value and the opponent used one zero-value ability and one other ability. With the present conditions, the player block does not run, so the player's icons stay at their scene sprites. The opponent block does run, because one of its two comparisons is true. With the new conditions, both blocks run on that first call and all four sprites come from AbilityLoadoutManager.Instance. On the next FixedUpdate nothing has changed, so both blocks are skipped, as they are today.

I am adding one "already bound" flag per pair and making it part of each condition. A pair is drawn when its flag is false or when either value differs. I considered making the caches nullable. That relies on the ability type being a value type and would force .Value on every lookup. Seeding the caches with an out-of-range cast value would assume the enum never uses that number. Forcing a redraw only from SetValues would leave the FixedUpdate path with the same hole if it ever runs first. A boolean per pair works whatever the ability type is, and it leaves the existing comparisons and lookups as they are.

The flag is set together with the cache assignments, before the sprite lookups. That matches how the code behaves today when a lookup fails. The caches are already updated by then, so a missing entry in AbilityLoadoutManager throws once instead of on every FixedUpdate. If I set the flag after the lookups, a failing lookup would leave it false and the same exception would repeat every physics step.

The two pairs keep separate flags. The player pair and the opponent pair are fed from different sources, and the opponent values can already differ while the player's do not. Using one flag for both would let one pair's first draw hide the other's missing draw. The flags are never cleared. Once a pair is drawn, its cache holds exactly what is on screen, and the ordinary comparison is correct from then on, including when SetValues reuses the dialog for a later match.

Nothing outside BindData and its fields changes. SetValues still seeds the loadout selection from LastMatchInfo.UsedAbility1/2 and then calls BindData. FixedUpdate still calls it unconditionally. The public members the host scene and the game controller rely on, such as findMatchButton, rematchButton, rematchButtonText, rankController and SetValues, are untouched. I am also updating the summary comment on the cache fields and the comment inside BindData, because the current text says icons are looked up only when a selection differs, and that stops being the whole rule.

A test should build the screen and set GameManager.Current.LastMatchInfo.UsedAbility1 and UsedAbility2 to the ability type's default value. It should then call SetValues and check that abilityIcon1.sprite and abilityIcon2.sprite equal the abilityIcon that AbilityLoadoutManager.Instance returns for that default. It should do the same for the opponent images with LastMatchInfo's Player2UsedAbility values at the default. A second check should change one selection afterwards and confirm that only the changed value's icon updates. That shows the change detection still works after the first draw.

@@ -106,34 +106,42 @@
 	}
 
 	/// <summary>
-	/// Ability types last drawn; icons are looked up again only when a selection differs from
-	/// these.
+	/// Ability types last drawn; icons are looked up again when a pair has not been bound yet or
+	/// when a selection differs from these. The bound flags are needed because the cached types
+	/// start at their default value, which a real selection can equal.
 	/// </summary>
 	BaseAbility.AbilityTypes selectedAbility1;
 	BaseAbility.AbilityTypes selectedAbility2;
+	bool abilityIconsBound;
 
 	BaseAbility.AbilityTypes opponentSelectedAbility1;
 	BaseAbility.AbilityTypes opponentSelectedAbility2;
+	bool opponentAbilityIconsBound;
 
 	private void BindData()
 	{
 		// Player icons follow the static loadout selection and opponent icons follow the last
-		// match info; each pair redraws when either of its two abilities differs.
-		if (GUILoadoutAbilityController.selectedAbility1 != selectedAbility1 ||
+		// match info; each pair is drawn on its first bind and afterwards redraws when either of
+		// its two abilities differs.
+		if (!abilityIconsBound ||
+			GUILoadoutAbilityController.selectedAbility1 != selectedAbility1 ||
 			GUILoadoutAbilityController.selectedAbility2 != selectedAbility2)
 		{
 			selectedAbility1 = GUILoadoutAbilityController.selectedAbility1;
 			selectedAbility2 = GUILoadoutAbilityController.selectedAbility2;
+			abilityIconsBound = true;
 
 			abilityIcon1.sprite = AbilityLoadoutManager.Instance[selectedAbility1].abilityIcon;
 			abilityIcon2.sprite = AbilityLoadoutManager.Instance[selectedAbility2].abilityIcon;
 		}
 
-		if (GameManager.Current.LastMatchInfo.Player2UsedAbility1 != opponentSelectedAbility1 ||
+		if (!opponentAbilityIconsBound ||
+			GameManager.Current.LastMatchInfo.Player2UsedAbility1 != opponentSelectedAbility1 ||
 			GameManager.Current.LastMatchInfo.Player2UsedAbility2 != opponentSelectedAbility2)
 		{
 			opponentSelectedAbility1 = GameManager.Current.LastMatchInfo.Player2UsedAbility1;
 			opponentSelectedAbility2 = GameManager.Current.LastMatchInfo.Player2UsedAbility2;
+			opponentAbilityIconsBound = true;
 
 			opponentAbilityIcon1.sprite = AbilityLoadoutManager.Instance[opponentSelectedAbility1].abilityIcon;
 			opponentAbilityIcon2.sprite = AbilityLoadoutManager.Instance[opponentSelectedAbility2].abilityIcon;
